The preference page tests only cover saving when the user has no preferences yet. Nothing checks that saving again over existing preferences replaces them. Nothing checks that a reloaded page shows the saved room, time zone and language, or that the delete button appears once preferences exist.

The reservation test uses a building with a single room, so it would still pass if the page ignored the preference and showed the building's first room.

The test data also cannot put two rooms in one building. These cases should be covered, without breaking existing callers of the test data.

The test data helper builds a room by first creating a building with a random suffix, country 34 and the first time zone, and then a reservable room inside it. Building and room are created together, so every call gives a building with exactly one room. The periodicity tests call NuevoUsuario and NuevaSala() with no arguments. That shape has to keep working, and so does the room it returns: reservable, weekend flag unset, in a Spain building.

The first test saves preferences through the page for a user who has none. It then checks the database row and stops there. It never reloads the page to confirm that the saved time zone and language are what the form offers back. The second test seeds a row directly with only building and room, checks the three location combos, and posts the delete link. It never asserts that the delete link is actually rendered before clicking it. The first test asserts its absence for a user without preferences, so the pair is lopsided.

The bigger gap is that no test saves over preferences that already exist. Insert and update are usually different paths in a save method. A page that always inserts, or that keeps the old room when the user picks a new one, would pass every test here.

The reservation test has a quieter weakness. It saves the only room of a fresh building and then expects Reserva.aspx to start on that room. If the reservation page ignored the preference and just selected the first room of the building, or of the saved building, it would still select that same room. The assertion cannot tell the two behaviours apart.

Most of these gaps need two rooms in one building, so the data helper needs a small option first. I split NuevaSala into NuevoEdificio, which holds the building code and comment unchanged and returns the building, and an overload NuevaSala(EDIFICIO edificio) that creates the room in a given building. The parameterless NuevaSala() becomes NuevaSala(NuevoEdificio()), so existing callers get exactly what they get today. I chose an overload over an optional parameter defaulting to null because it avoids a null check inside the data helper and keeps the intent readable at call sites. The room's own suffix is now generated separately from the building's. Today both share one suffix, but nothing compares the two descriptions, so that difference is harmless. The class summary mentions "un edificio nuevo" only, so I widen it to a new or given building.

For the reload check, the first test ends with the saved values in hand: idTimeZone and idIdioma are the last entries of their lists. After the existing database assertion, I get Preferencia.aspx again and read cboSala, cboZonaHoraria and cboIdioma the same way the second test reads the location combos, through CamposFormulario and a key ending. I also assert that LinkEliminar is now in the HTML. Under the present lines, a page that saved correctly but always showed the first time zone on reload would pass. With the new check, cboZonaHoraria must read the last time zone's id.

In the second test I add Assert.Contains("LinkEliminar", n.Html) just before posting the delete. This pins down that the button is offered when preferences exist, matching the absence check in the first test.

The new update test seeds a row for the first of two rooms in one building, using primera.ID_EDIFICIO rather than the building's own property, since that is how the existing tests obtain the building id. It then saves the second room through GuardarPorPagina with the last time zone and language. GuardarPorPagina starts with a fresh Get, so the page loads already holding the seeded row, and the country and building postbacks refill the lists as usual. The test expects the redirect to /Default.aspx and a row whose building, room, time zone and language are those of the second save. Take a seeded room with id 10 and a second room with id 11. A save that only inserted, or failed, would leave ID_SALA at 10. The new assertion requires 11 along with the chosen time zone and language. I place this test right after the delete test, since both start from stored preferences.

For the reservation test I avoid guessing the order the room list uses. Descriptions carry random suffixes, so I cannot know which of two rooms the page would show by default. Instead the test creates two rooms in one building and, in a loop, saves each in turn, then checks Reserva.aspx after each save. Whichever room the page would fall back to, the other iteration can only pass if the saved preference drives the selection. The second save goes over the first, so this test also relies on the update path that the new test covers directly. That overlap is acceptable, because a failure in the update path would show up clearly in the dedicated test.

The loop keeps the original comment and assertion text inside it. The fixed first time zone and language arguments stay as they are, because the reservation check only concerns the room. One edge case is that both iterations reuse the same Navegador. After the first check it sits on Reserva.aspx, but GuardarPorPagina always begins with its own Get of Preferencia.aspx, so the state carried over does not matter.

Nothing outside the tests changes. The country value posted stays "34", and all existing assertions remain. What the suite pins down afterwards is this: saving over existing preferences replaces every field, a reloaded page echoes the saved room, time zone and language, the delete button appears exactly when preferences exist, and a new reservation starts on the saved room rather than a default.

@@ -7,7 +7,7 @@
 namespace RALVAVEX.GRSalas.Tests
 {
     /// <summary>
-    /// Datos propios de las pruebas de páginas: usuario que puede iniciar sesión y sala reservable (España) en un edificio nuevo.
+    /// Datos propios de las pruebas de páginas: usuario que puede iniciar sesión, edificio (España) y sala reservable en un edificio nuevo o en uno dado.
     /// </summary>
     internal static class DatosPrueba
     {
@@ -21,13 +21,27 @@
             return usuario.EMAIL;
         }
 
-        public static SALA NuevaSala()
+        public static EDIFICIO NuevoEdificio()
         {
             string sufijo = Guid.NewGuid().ToString("N").Substring(0, 10);
             // Country 34 matches the "34" the tests post in cboPais. There must be at least one
             // time zone.
             var edificio = new EDIFICIO { DESC_EDIFICIO = "Edificio " + sufijo, ID_PAIS = 34, ID_TIME_ZONE = TIME_ZONE.Lista()[0].ID_TIME_ZONE };
             edificio.Guardar();
+            return edificio;
+        }
+
+        public static SALA NuevaSala()
+        {
+            return NuevaSala(NuevoEdificio());
+        }
+
+        /// <summary>
+        /// Sala reservable en un edificio ya creado, para tener varias salas en el mismo edificio.
+        /// </summary>
+        public static SALA NuevaSala(EDIFICIO edificio)
+        {
+            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 10);
             // RESERVABLE_FIN_DE_SEMANA is left unset; the periodicity tests count on this room
             // refusing weekend dates.
             var sala = new SALA { DESC_SALA = "Sala " + sufijo, EDIFICIO = edificio, TIPO_SALA = 'N', RESERVABLE = true };
@@ -72,6 +86,14 @@
             Assert.EndsWith("/Default.aspx", n.UrlActual.AbsolutePath);
             var pref = new PREFERENCIAS(email);
             Assert.Equal(new[] { sala.ID_EDIFICIO, sala.ID_SALA, idTimeZone, idIdioma }, new[] { pref.ID_EDIFICIO, pref.ID_SALA, pref.ID_TIME_ZONE, pref.ID_IDIOMA });
+
+            // Reloading the page must show what was just saved, and now offer the delete button.
+            n.Get("Preferencia.aspx");
+            var campos = n.CamposFormulario();
+            Assert.Equal(sala.ID_SALA.ToString(), campos.First(c => c.Key.EndsWith("$cboSala")).Value);
+            Assert.Equal(idTimeZone.ToString(), campos.First(c => c.Key.EndsWith("$cboZonaHoraria")).Value);
+            Assert.Equal(idIdioma.ToString(), campos.First(c => c.Key.EndsWith("$cboIdioma")).Value);
+            Assert.Contains("LinkEliminar", n.Html);
         }
 
         [Fact]
@@ -87,11 +109,31 @@
             Assert.Equal(sala.ID_EDIFICIO.ToString(), campos.First(c => c.Key.EndsWith("$cboEdificio")).Value);
             Assert.Equal(sala.ID_SALA.ToString(), campos.First(c => c.Key.EndsWith("$cboSala")).Value);
 
+            // With saved preferences the delete button must be offered.
+            Assert.Contains("LinkEliminar", n.Html);
             n.PostBack("ToolbarEdicion$LinkEliminar");
 
             Assert.EndsWith("/Default.aspx", n.UrlActual.AbsolutePath);
             // A null EMAIL_USUARIO means no preferences row was found for the user.
             Assert.Null(new PREFERENCIAS(email).EMAIL_USUARIO);
+        }
+
+        [Fact]
+        public void GuardarSobreLasGuardadasLasSustituye()
+        {
+            string email = DatosPrueba.NuevoUsuario();
+            EDIFICIO edificio = DatosPrueba.NuevoEdificio();
+            SALA primera = DatosPrueba.NuevaSala(edificio), segunda = DatosPrueba.NuevaSala(edificio);
+            new PREFERENCIAS { EMAIL_USUARIO = email, ID_EDIFICIO = primera.ID_EDIFICIO, ID_SALA = primera.ID_SALA }.Guardar();
+            Navegador n = Navegador.Conectado(email);
+
+            int idTimeZone = TIME_ZONE.Lista().Last().ID_TIME_ZONE, idIdioma = IDIOMA.Lista().Last().ID_IDIOMA;
+            GuardarPorPagina(n, segunda, idTimeZone, idIdioma);
+
+            Assert.EndsWith("/Default.aspx", n.UrlActual.AbsolutePath);
+            // Saving again must update the user's row, not keep the first room.
+            var pref = new PREFERENCIAS(email);
+            Assert.Equal(new[] { segunda.ID_EDIFICIO, segunda.ID_SALA, idTimeZone, idIdioma }, new[] { pref.ID_EDIFICIO, pref.ID_SALA, pref.ID_TIME_ZONE, pref.ID_IDIOMA });
         }
 
         [Fact]
@@ -117,13 +159,18 @@
         public void UnaReservaNuevaEmpiezaEnLaSalaGuardada()
         {
             string email = DatosPrueba.NuevoUsuario();
-            SALA sala = DatosPrueba.NuevaSala();
+            EDIFICIO edificio = DatosPrueba.NuevoEdificio();
             Navegador n = Navegador.Conectado(email);
-            GuardarPorPagina(n, sala, TIME_ZONE.Lista()[0].ID_TIME_ZONE, IDIOMA.Lista()[0].ID_IDIOMA);
+            // Two rooms in the same building, each saved in turn: whichever the list would show
+            // first on its own, one of the two checks can only pass if the saved room is used.
+            foreach (SALA sala in new[] { DatosPrueba.NuevaSala(edificio), DatosPrueba.NuevaSala(edificio) })
+            {
+                GuardarPorPagina(n, sala, TIME_ZONE.Lista()[0].ID_TIME_ZONE, IDIOMA.Lista()[0].ID_IDIOMA);
 
-            n.Get("Reserva.aspx");
-            // The room list of a new reservation must start on the room saved in preferences.
-            Assert.Equal(sala.ID_SALA.ToString(), n.CamposFormulario().First(c => c.Key.EndsWith("$cboSala")).Value);
+                n.Get("Reserva.aspx");
+                // The room list of a new reservation must start on the room saved in preferences.
+                Assert.Equal(sala.ID_SALA.ToString(), n.CamposFormulario().First(c => c.Key.EndsWith("$cboSala")).Value);
+            }
         }
     }
 }
